Communication failures and timeouts in several methods, including AS_ApplyUpdates and EjecutarSQL, always reconnect and resend the request. That can apply the same update or SQL statement twice. COM clients need an option to turn that automatic resend off and get the re-login message instead.

Today every retrying path goes through InicializaServer from inside a CommunicationException or TimeoutException handler. InicializaServer rebuilds the channel, replays the last login, and then the caller sends its request a second time. Its doc comment says it raises only when the replayed login returns 1, so there is no way to stop the resend. For reads that is harmless. For AS_ApplyUpdates and EjecutarSQL, the first attempt may already have reached the server before the transport failed. A client that cannot tolerate a duplicate delta or statement has no choice today.

I want one switch that callers set, not a per-method change. Every retry already funnels through InicializaServer, and it always runs inside a catch block. If it throws, the exception leaves the method without being caught by the sibling handlers. So a single check at the top of InicializaServer is enough to turn each reconnect-and-resend into a plain error. I also considered giving each retrying catch block its own condition. That would touch ten handlers for the same effect.

I will add a COM-visible boolean property, ReconexionAutomatica, backed by a field that defaults to true, so existing callers keep today's behaviour. When it is false, InicializaServer throws a COMException carrying the existing re-login Message. It does this before touching the channel or calling ProgramLogin. InicializaServer does not receive the original exception, so there is no type name to prefix. Passing it in would change every call site, and the bare Message is what the user needs to see. Methods that never retry, such as AS_Execute, Generic and ProgramLogin, are unaffected. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already report timeouts without retrying. With the switch off, their communication errors now report the Message instead of reconnecting. The doc comment on InicializaServer has to describe the new early exit.

Example: with the default, a TimeoutException from EjecutarSQL reconnects, logs in again and executes the statement a second time. After setting ReconexionAutomatica to false, the same timeout produces a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the statement is sent only once. A test should cover two things. With the property left at its default, a retried call still succeeds. With it false, a failing channel yields that exact message and the service sees a single call.

@@ -57,6 +57,19 @@
 		/// </summary>
 		private string g_address, g_service;
 
+		private bool g_reconexion = true;
+
+		/// <summary>
+		/// When false, a communication failure or timeout that would otherwise reconnect and resend
+		/// the request raises a COMException carrying the re-login Message instead, so nothing is
+		/// sent twice. True by default.
+		/// </summary>
+		public bool ReconexionAutomatica
+		{
+			get { return g_reconexion; }
+			set { g_reconexion = value; }
+		}
+
           public KBpPremi()
 		{
 		}
@@ -65,11 +78,15 @@
           /// <summary>
           /// Rebuilds the channel and logs in again using the saved fields. It expects
           /// Set_Appserver and ProgramLogin to have run first; otherwise null address, service and
-          /// payload are passed on. Only a login result of 1 raises here, and in every other case
-          /// the caller goes on to retry its own call.
+          /// payload are passed on. When ReconexionAutomatica is false it raises a COMException
+          /// with the re-login Message before touching the channel, so the caller's retry never
+          /// runs. Otherwise only a login result of 1 raises here, and in every other case the
+          /// caller goes on to retry its own call.
           /// </summary>
           private void InicializaServer()
 		  {
+			  if (!g_reconexion)
+			      throw new COMException(Message);
 			  // Goes through Set_Appserver, which aborts the current channel before making a new
 			  // one, since a faulted WCF channel cannot be reused.
 			  this.Set_Appserver(g_address, g_service);
